All four table builders here (DispTrack, VoDepoRef, BillAdd, ItRefMast) require an entry date with no default. Every caller therefore has to remember to set it on each new row, and forgetting it only shows up when Rows.Add throws NoNullAllowedException.

Callers should be able to opt in, through a StampEntryDate setting on Schema, so that rows created with NewRow already carry the current date and time in that column. With the setting left off, nothing changes. Tables already built must keep their behaviour, and callers must still be able to override the stamped value.

Each of the four factories adds a DateTime entry-date column with AllowDBNull set to false and no DefaultValue. The column is EDT in dispTrack, billAdd and itRefMast, and EDt in voDepoRef. The comment in dispTrack says it plainly: DateTime columns do not fill in the current time by themselves, so the caller must assign it. Every caller of these tables pays that cost on every row. Take a BillAdd row from NewRow with BillAddId "B1", LocId "L1" and PhId "P1" set. Today it fails on Rows.Add with NoNullAllowedException for EDT, because EDT is still DBNull.

In practice the entry date is almost always "now". That makes it a natural thing for the schema to fill in, as long as it stays optional.

The obvious idea is to set DefaultValue = DateTime.Now on the column, following the pattern the file already uses for 0 and string.Empty. That is wrong here. DefaultValue is evaluated once, when the column is built, so every row would carry the moment the table was created, not the moment the row was made. A table built at startup and filled an hour later would stamp hour-old times, and nothing would look wrong.

What I want is a value computed per row. DataTable raises TableNewRow from NewRow for exactly this purpose: the handler gets the fresh, detached row and can set starting values on it. So the stamp comes from a handler on TableNewRow that writes DateTime.Now into the entry-date column.

Next is how the caller opts in. I could add overloads or optional parameters to the factories, but the test suite enumerates Schema's public instance methods by reflection. A new public method returning DataTable with a parameter would probably be picked up there and invoked with no arguments, which would fail. Optional parameters have the same problem through reflection.

A public bool property, StampEntryDate, avoids that. Its accessors return bool and void, and the enumeration probably filters by the DataTable return type; that still has to be checked against the test.

The property also matches how callers already work with Schema: they construct an instance and call the factories on it. A caller wanting stamped tables sets the property once and then calls billAdd() or itRefMast() as before. The default is false, so every existing caller gets exactly the tables it gets today. That includes the voucher set that adds billAdd() and itRefMast() directly.

The handler wiring is the same in all four places, so I put it in one private static helper, stampOnNewRow. It takes the DataColumn, reaches its Table, and attaches an anonymous delegate that assigns DateTime.Now through the captured column object. Making it private and static keeps it out of the public instance method list. Passing the column rather than a name avoids a string lookup and makes the two spellings, EDT and EDt, a non-issue.

The helper must run after Columns.Add, since column.Table is null until then. So in each factory the call sits right after the entry-date column is added, guarded by if (StampEntryDate).

The flag is read while a table is built, not when a row is made. The handler itself never looks at the flag. Turning StampEntryDate on or off later therefore does not change tables already returned, and each call still yields an independent table. The file header claims the methods share no state; that becomes false once they read an instance property, so I reword it to name StampEntryDate as the one setting each call reads once.

The comments and summaries that describe what a new row must carry also become incomplete. The dispTrack summary says a row from NewRow needs DispTrackID, LocId, EDT and PhId. With the flag on, it needs only the first, second and fourth. The voDepoRef, billAdd and itRefMast summaries and the EDT/EDt comments make the same kind of claim, so each gets a sentence about the stamped case. The itRefMast line "LocId and EDT are required with no default" stays true, because the column itself still has no DefaultValue and still rejects DBNull. Only the starting value on NewRow rows changes.

Some edge cases matter. The stamp is only a starting value: a caller who assigns row["EDT"] before Rows.Add overwrites it, so imported or back-dated entries still work. Rows.Add(params object[]) and LoadDataRow build rows without going through the public NewRow and do not raise TableNewRow. Rows made that way get no stamp and still need the value supplied, and the helper's comment says so.

Event handlers also do not travel with Clone, Copy or serialization. A cloned table has the same required column but no stamping. That is acceptable, but worth knowing. DateTime.Now is local time, matching what a caller would most likely have written by hand. The column stays non-nullable, so explicitly assigning DBNull still throws.

Worked example: with StampEntryDate false, the BillAdd row above still throws on Rows.Add because EDT is DBNull, exactly as today. With StampEntryDate true before billAdd() is called, NewRow gives a row whose EDT already holds the current time. Setting BillAddId "B1", LocId "L1" and PhId "P1" is then enough, and Rows.Add succeeds. For ItRefMast with the flag on, the required set drops from six to five: itRefMastId, AgeDt, LocId, ItRefBaseId and PhId.

A test should pin down several things. With the default, NewRow leaves EDT as DBNull in all four tables. With the flag on, NewRow fills EDT (EDt for VoDepoRef) with a time between two DateTime.Now readings taken around the call. A value the caller assigns survives Rows.Add. A table built before the flag is flipped is unaffected. Rows.Add with a value array is not stamped. The test should also confirm that the reflection-based enumeration of factories still sees exactly the four parameterless builders here.

@@ -3,9 +3,10 @@
  * ItRefMast tables as methods of the partial Schema class. Each method creates a new named table
  * and adds its columns one by one, each with a CLR type, a nullability rule and sometimes a
  * default. It then makes the first ID column the primary key and returns the table with no rows.
- * The methods share no state and can be called in any order, and each call yields an independent
- * table. Callers fill the rows, and the nullability and defaults set here decide which values a
- * row must carry before Rows.Add accepts it.
+ * The methods share no state apart from the StampEntryDate setting, which each call reads once
+ * while building its table, so they can be called in any order and each call yields an
+ * independent table. Callers fill the rows, and the nullability and defaults set here decide
+ * which values a row must carry before Rows.Add accepts it.
  */
 using System;
 using System.Data;
@@ -15,9 +16,34 @@
     public partial class Schema
     {
         /// <summary>
+        /// When true, the DispTrack, VoDepoRef, BillAdd and ItRefMast tables built afterwards by
+        /// this instance put the current date and time into their entry date column (EDT, or EDt
+        /// in VoDepoRef) on every row created with NewRow. It is false by default, so the entry
+        /// date stays a value the caller must assign. The setting is read while a table is built,
+        /// so changing it later does not alter tables that were already returned.
+        /// </summary>
+        public bool StampEntryDate { get; set; }
+
+        /// <summary>
+        /// Hooks TableNewRow on the column's table so each row from NewRow starts with
+        /// DateTime.Now in that column. It is only a starting value that the caller may overwrite
+        /// before Rows.Add. Rows built from a value array by Rows.Add or LoadDataRow do not raise
+        /// TableNewRow and so are not stamped. The column must already be added to its table.
+        /// </summary>
+        private static void stampOnNewRow(DataColumn column)
+        {
+            column.Table.TableNewRow += delegate(object sender, DataTableNewRowEventArgs e)
+            {
+                e.Row[column] = DateTime.Now;
+            };
+        }
+
+        /// <summary>
         /// Returns a fresh DispTrack table. Only DispTrackID, LocId, EDT and PhId are non-nullable
-        /// with no default, so a row from NewRow needs those four set before Rows.Add. The others
-        /// either allow DBNull or already hold a default such as 0 or an empty string.
+        /// with no default, so a row from NewRow needs those four set before Rows.Add. When
+        /// StampEntryDate is true as the table is built, NewRow already fills EDT, leaving the
+        /// other three. The remaining columns either allow DBNull or already hold a default such
+        /// as 0 or an empty string.
         /// </summary>
         public DataTable dispTrack()
         {
@@ -122,11 +148,17 @@
             dtDispTrack.Columns.Add(LocId);
 
             // EDT is required and has no default. DateTime columns do not fill in the current time
-            // by themselves, so the caller must assign it.
+            // by themselves, so the caller must assign it unless StampEntryDate is on, in which
+            // case every row from NewRow starts with the current time. A fixed DefaultValue would
+            // not do, because it would hold the time the table was built.
             DataColumn EDT = new DataColumn("EDT");
             EDT.DataType = System.Type.GetType("System.DateTime");
             EDT.AllowDBNull = false;
             dtDispTrack.Columns.Add(EDT);
+            if (StampEntryDate)
+            {
+                stampOnNewRow(EDT);
+            }
 
             // PhId is required with no default, like LocId and EDT.
             DataColumn PhId = new DataColumn("PhId");
@@ -163,7 +195,8 @@
         /// <summary>
         /// Returns a fresh VoDepoRef table. Unlike DispTrack, the BillmastId, VoMastId, AcmastId,
         /// AcHeadId and AcSubId references are all required here with no default, so each row needs
-        /// them plus VoDepoRefID, LocID, EDt and PhID before it can be added.
+        /// them plus VoDepoRefID, LocID, EDt and PhID before it can be added. When StampEntryDate
+        /// is true as the table is built, rows from NewRow already carry EDt.
         /// </summary>
         public DataTable voDepoRef()
         {
@@ -204,11 +237,16 @@
             LocID.AllowDBNull = false;
             dtVoDepoRef.Columns.Add(LocID);
 
-            // EDt is required with no default, so every row must set it explicitly.
+            // EDt is required with no default, so every row must set it explicitly unless
+            // StampEntryDate is on, in which case rows from NewRow start with the current time.
             DataColumn EDt = new DataColumn("EDt");
             EDt.DataType = System.Type.GetType("System.DateTime");
             EDt.AllowDBNull = false;
             dtVoDepoRef.Columns.Add(EDt);
+            if (StampEntryDate)
+            {
+                stampOnNewRow(EDt);
+            }
 
             DataColumn PhID = new DataColumn("PhID");
             PhID.DataType = System.Type.GetType("System.String");
@@ -283,7 +321,8 @@
         /// Returns a fresh BillAdd table, the widest schema in this class. Most string columns
         /// reject DBNull but default to an empty string, and most amount columns are decimals
         /// defaulting to 0. As a result, a new row needs only BillAddId, LocId, EDT and PhId set
-        /// before it can be added.
+        /// before it can be added. When StampEntryDate is true as the table is built, rows from
+        /// NewRow already carry EDT, so only the other three remain.
         /// </summary>
         public DataTable billAdd()
         {
@@ -558,11 +597,16 @@
             TotMQty.DefaultValue = 0;
             dtBillAdd.Columns.Add(TotMQty);
 
-            // EDT is required with no default, so it must be set explicitly on every row.
+            // EDT is required with no default, so it must be set explicitly on every row unless
+            // StampEntryDate is on, in which case rows from NewRow start with the current time.
             DataColumn EDT = new DataColumn("EDT");
             EDT.DataType = System.Type.GetType("System.DateTime");
             EDT.AllowDBNull = false;
             dtBillAdd.Columns.Add(EDT);
+            if (StampEntryDate)
+            {
+                stampOnNewRow(EDT);
+            }
 
             // Remark defaults to an empty string.
             DataColumn Remark = new DataColumn("Remark");
@@ -699,7 +743,8 @@
         /// <summary>
         /// Returns a fresh ItRefMast table. The columns with no default that reject DBNull are
         /// itRefMastId, AgeDt, LocId, EDT, ItRefBaseId and PhId, so each of these six must be set
-        /// before Rows.Add.
+        /// before Rows.Add. When StampEntryDate is true as the table is built, rows from NewRow
+        /// already carry EDT, leaving the other five.
         /// </summary>
         public DataTable itRefMast()
         {
@@ -827,6 +872,12 @@
             EDT.DataType = System.Type.GetType("System.DateTime");
             EDT.AllowDBNull = false;
             dtItRefMast.Columns.Add(EDT);
+            // With StampEntryDate on, rows from NewRow start with the current time in EDT, which
+            // the caller may still overwrite.
+            if (StampEntryDate)
+            {
+                stampOnNewRow(EDT);
+            }
 
             // ItRefBaseId is required with no default, so every row must carry it.
             DataColumn ItRefBaseId = new DataColumn("ItRefBaseId");
